The login screen throws when something it relies on is missing. Forgot-password and register fail with an unhandled exception if the configured server address is absent or blank, if Windows cannot open it, or if the region has to be read while there is no login model. A password change arriving before the view has loaded fails too. None of these should throw. An unusable address should give the user a message naming the setting to check, a missing model should mean the standard server, and an early password change should wait for the view. Server choice otherwise stays as it is.

The forgot-password and register actions each carry the same four-way branch. They compare the OEM name with "305", then with "306", then test it for being empty, and the last two also need the selected domain key to be "欧美地区". Three of the branches open the address stored under GlobalFBoxServer and the remaining one opens FBoxServer. In every case the value read from AppSettings goes straight into Process.Start, with nothing in between.

That direct hand-over is the main problem. AppSettings returns null for a key that is not in the configuration, and Process.Start refuses a null or empty file name with an InvalidOperationException. A filled-in value can fail as well: if Windows has nothing registered to open it, Process.Start throws a Win32Exception. Neither action catches anything, so a click on a link turns a configuration mistake into an unhandled exception on the first screen a user meets.

The second gap sits in the conditions themselves. Both Model.SelectedDomainKey reads dereference Model unconditionally. With OEM "305" the first test succeeds and the model is never touched, but with "306" or an empty name a null model gives a NullReferenceException before any address is looked up. Whether the model can really be null at the moment of a click depends on the base screen and still has to be checked, but the choice has a sensible answer without it: no region is selected, so the standard server applies.

The third gap is in ModelOnPropertyChanged. Its own comment admits that the password branch uses _view and depends on OnViewLoaded having run first, yet the condition only looks at the property name. If a remembered password, say, is put into the model before the view exists, the handler reaches through a null _view. Ignoring that notification loses nothing, because OnViewLoaded stores the view and then fills the box, as the header comment says, and by then the model already holds the new value.

So the condition gains a check that _view is set, placed ahead of the name comparison. The base call stays in front of it and still runs for every notification. I also reword the comment, which would otherwise describe a dependency that no longer exists, and note on the field that it stays null until OnViewLoaded has run.

For the links I could put a blank check and a catch around each Process.Start. That would mean eight copies of the same handling across two methods, and the next correction could easily miss one. Since the two branch chains are identical, a single private method, OpenServerAddress, that picks the key, reads the address and opens it is the better home. ForgetPassword and RegisterNow keep their names and signatures, which matters because the view probably binds to them by name.

The choice of server has to survive that merge exactly. OEM "305" always selects GlobalFBoxServer. OEM "306" or an empty name selects it only when the domain key is "欧美地区". Everything else selects FBoxServer. I write this as one boolean with the "305" test first, and read the key through Model?.SelectedDomainKey, so that a null model simply fails the comparison.

Take an empty OEM name, the domain key "欧美地区" and a configuration without a GlobalFBoxServer entry. Today the third branch is taken, the lookup returns null and Process.Start(null) throws. With the new code the same key is chosen, the address is found blank, Process.Start is not called, and the user gets a message that ends in GlobalFBoxServer. Now take OEM "306" with no model and a valid FBoxServer value. Today the second condition throws a NullReferenceException; afterwards the comparison is false and the FBoxServer address opens.

Doing nothing on failure would be quieter, but a link that does not react is hard to tell from a broken program. Disabling the links is another option, but it would have to follow the domain key as it changes, and it could not foresee a failure inside Windows. A message box covers both kinds of failure with one text. I write it in Chinese to match the region key that the conditions already compare against, and include the setting name so that whoever maintains the installation knows where to look.

I keep the validation narrow on purpose. I considered requiring a well-formed absolute address, but the Windows shell also accepts values without a scheme, and an installation may rely on that. Only a null, empty or whitespace value is turned away beforehand; anything else goes to Process.Start unaltered. Likewise I catch Win32Exception only, since that is how a failed launch is reported, and an unrelated programming error should still surface. System.ComponentModel has to be imported for that type.

The returned Process is still disposed immediately. The using statement also copes with a null result, which Process.Start can give when the address opens in a browser that is already running. That is a success, so the method returns right after the using block without looking at the result, and no message appears. Only a blank address or a caught launch failure gets as far as the message box.

Tests should pin down the key choice first: "305" with any region, "306" and an empty name with and without "欧美地区", and some other OEM name with that region, which must still use FBoxServer. Then come a null model with "306", and a missing and a whitespace setting, neither of which may throw. For the password side, a change notification raised before the view loads should pass quietly, and the box should show that password once loading completes. The message box and the process launch are called directly, so those cases probably need a manual check.

@@ -2,9 +2,10 @@
  * Keeps the model's Password and the view's PasswordBox in step in both directions, and opens a
  * configured server address for the forgot-password and register actions. OnViewLoaded stores the
  * view, fills the box, then subscribes to PasswordChanged, so typing flows into Model.Password
- * while model changes flow back through ModelOnPropertyChanged. Both link actions pick their
- * setting key the same way.
+ * while model changes flow back through ModelOnPropertyChanged. Both link actions go through
+ * OpenServerAddress, which shows a message when the address is missing or cannot be opened.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,9 @@
 		{
 			base.ModelOnPropertyChanged(sender, e);
 
-			// Uses _view, so this branch depends on OnViewLoaded having run first.
-			if (e.PropertyName == LoginInfo.PasswordProperty.Name)
+			// Before OnViewLoaded has run there is no box to update; OnViewLoaded fills it from the
+			// model later.
+			if (_view != null && e.PropertyName == LoginInfo.PasswordProperty.Name)
 			{
 				// Skipping an equal value stops a change that came from the box itself from being
 				// written back into the box.
@@ -44,6 +46,7 @@
 			_view.PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
 		}
 
+		// Null until OnViewLoaded has run.
 		private LoginView _view;
 
 		private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -56,65 +59,41 @@
 
 		public void ForgetPassword()
 		{
-			// GlobalFBoxServer is used for OEM "305", or for OEM "306" or an empty OEM name with
-			// that domain key; every other case uses FBoxServer. The returned Process is disposed
-			// at once.
-			if (FenviDor.Services.Fs.ProductInformation.OemName == "305")
-			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["GlobalFBoxServer"]))
-				{
-				}
-			}
-			else if (FenviDor.Services.Fs.ProductInformation.OemName == "306" && Model.SelectedDomainKey == "欧美地区")
-			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["GlobalFBoxServer"]))
-				{
-
-				}
-			}
-			else if (string.IsNullOrEmpty(FenviDor.Services.Fs.ProductInformation.OemName) && Model.SelectedDomainKey == "欧美地区")
-			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["GlobalFBoxServer"]))
-				{
-
-				}
-			}
-			else
-			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["FBoxServer"]))
-				{
-				}
-			}
+			OpenServerAddress();
 		}
 
 		public void RegisterNow()
 		{
-			if (FenviDor.Services.Fs.ProductInformation.OemName == "305")
+			OpenServerAddress();
+		}
+
+		// GlobalFBoxServer is used for OEM "305", or for OEM "306" or an empty OEM name with that
+		// domain key; every other case, including a missing model, uses FBoxServer.
+		private void OpenServerAddress()
+		{
+			var oemName = FenviDor.Services.Fs.ProductInformation.OemName;
+			var useGlobal = oemName == "305"
+				|| ((oemName == "306" || string.IsNullOrEmpty(oemName)) && Model?.SelectedDomainKey == "欧美地区");
+			var settingKey = useGlobal ? "GlobalFBoxServer" : "FBoxServer";
+			var address = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+
+			if (!string.IsNullOrWhiteSpace(address))
 			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["GlobalFBoxServer"]))
+				try
 				{
+					// The returned Process is disposed at once.
+					using (Process.Start(address))
+					{
+					}
+					return;
+				}
+				catch (Win32Exception)
+				{
+					// Windows could not open the address; the message below tells the user.
 				}
 			}
-			else if (FenviDor.Services.Fs.ProductInformation.OemName == "306" && Model.SelectedDomainKey == "欧美地区")
-			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["GlobalFBoxServer"]))
-				{
 
-				}
-			}
-			else if (string.IsNullOrEmpty(FenviDor.Services.Fs.ProductInformation.OemName) && Model.SelectedDomainKey == "欧美地区")
-			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["GlobalFBoxServer"]))
-				{
-
-				}
-			}
-			else
-			{
-				using (Process.Start(System.Configuration.ConfigurationManager.AppSettings["FBoxServer"]))
-				{
-				}
-			}
+			MessageBox.Show("无法打开服务器地址，请检查配置项：" + settingKey);
 		}
 	}
 }
